A row that is already on screen does not keep up with its own data. The masked display texts depend on the raw figures, the user's access flag and the user's number format. When one of these is set after the row has been bound, nothing tells the view, so question marks or old figures stay until something else forces a redraw. Bound views should learn of every assignment to a stored value, and of each display text that depends on it, even when the same value is assigned again. Stored values and the texts themselves must stay as they are.

The Display properties hold nothing of their own. As the comment at the top of the class says, each one reads a raw backing field, checks UserHasAccess against 1, and returns either the value as text or a run of question marks. Every one of those strings is therefore derived from at least two other properties, and the amounts also depend on UserSpecificFormat. A derived value is only right on screen if whoever shows it knows when to read it again.

Nothing in the class gives that signal today. The setters for Mandehh, Bedehe, Etebar2, Tt, Mandehh2 and UserHasAccess only store the value, and UserSpecificFormat is an auto property. The class has no base type and implements no interface. A control or list that has already read MandehhDisplay cannot find out that the inputs behind it have changed.

The header comment works around this by requiring that UserHasAccess and, for the amounts, UserSpecificFormat be set before any Display property is read. That is an ordering rule placed on callers, and nothing enforces it. If a row is bound first and the access flag arrives a moment later, the strings are correct when read again, but the view has no reason to do so.

Take a row with Mandehh at 1500 and UserHasAccess still at its default of 0, already bound. The view reads MandehhDisplay and gets question marks. The caller then sets UserHasAccess to 1. Under the present lines that changes _userHasAccess and nothing more, so the cell goes on showing question marks although a new read would return the formatted 1500. With the new setter, the same assignment stores 1 and then announces UserHasAccess and all five Display properties, so the view knows to read them again.

The count behaves the same way on a smaller scale. With access granted and Tt going from 3 to 5, the present setter stores 5 and a bound TtDisplay keeps showing 3. The new setter stores 5 and raises the event twice, once for Tt and once for TtDisplay. No amount is announced, because no amount rests on that field.

The natural mechanism is INotifyPropertyChanged from the standard library. The file already uses System.ComponentModel for its DisplayName attributes, written out in full, so I follow that style and need no new import. BindingList also listens to its items only when the item type implements this interface, so lists of that kind start to pass on row changes without further work. Whether each screen uses such a list still has to be checked.

One alternative is to compute the strings when the flag is set and store them. That would go against the design, which rebuilds the text on every read, and it would add a second copy of the state that could drift. Another is to leave the class alone and have each caller refresh its view after setting the flag. That spreads knowledge of the dependencies across screens, while the dependencies themselves live here.

What matters is getting the dependency map right. Each raw figure announces itself and its own Display twin. UserHasAccess announces itself and all five twins, since the flag decides between text and mask for every one of them. UserSpecificFormat announces itself and the four amounts but not TtDisplay, because the comment on that property states that TtDisplay ignores it. Announcing the count there would be harmless but misleading.

Code and Onvan have no Display twin, yet I let them announce themselves too. Once a type claims to report its changes, a reader will assume that it reports all of them, and a title that silently fails to refresh would be the same fault in a new spot. The cost is one call in each setter.

I considered skipping the event when the assigned value equals the stored one, and decided against it. Decimal equality ignores scale: 2.0 and 2.00 compare equal, but their plain text differs. A guard of that kind placed ahead of the store would drop an assignment that is honoured today, and one placed after it would leave a text out of date. For UserSpecificFormat I would also be relying on how ColumnFormat compares. Storing always and announcing always is simpler and has no such hole, at the price of an occasional needless read.

There is one ordering point left, and it deserves a line in the header comment. A listener may read a Display property straight away, inside the setter. If UserHasAccess becomes 1 before UserSpecificFormat is assigned, the amounts are formatted at that moment with whatever the format property then holds. The later format assignment announces the amounts again, but setting the format first avoids the intermediate read, so the comment now recommends that order.

Compatibility looks good. The property names, types and attributes stay the same, and no new public property appears that an automatically built grid might turn into a column. The only public addition is the event itself. Without a subscriber the helper returns at once, so code that simply fills rows and reads them gets the same results as before. A subscriber that assigns the same property again from its own handler would loop, which is the usual caution with this event.

The helper takes a list of names and copies the handler to a local before testing it, so an unsubscribe between the test and the call does no harm. The store always comes before the announcement, so a listener that reads immediately sees the new value. I keep the names as plain string literals, which compile under any language version the project may use; the risk is a typo, and a test can catch that.

A test should subscribe to a row, assign each property in turn and compare the announced names with the expected set: six for UserHasAccess, five for UserSpecificFormat without TtDisplay, two for each figure, and one each for Code and Onvan. It should also check that TtDisplay, read inside the handler after UserHasAccess becomes 1, already gives the count and not the mask. A last case should assign 2.00 over 2.0 to Tt and confirm that the new scale is stored and announced.

@@ -2,35 +2,66 @@
  * Holds one row of account figures (a code, a title, four decimal amounts and a decimal count)
  * with string twins that show each number only to users allowed to see it. Each Display property
  * reads the raw backing field and checks UserHasAccess against 1. If it matches, it returns the
- * value as text; if not, it returns a fixed run of question marks. UserHasAccess and, for the
- * amounts, UserSpecificFormat must be set before any Display property is read. The raw decimal
- * properties themselves are never masked.
+ * value as text; if not, it returns a fixed run of question marks. Every setter of a stored value
+ * raises PropertyChanged for its own property and for each Display property whose text rests on
+ * it, so a bound view can follow late changes to the figures, UserHasAccess or UserSpecificFormat.
+ * Set UserSpecificFormat before UserHasAccess: an amount read in between is formatted with
+ * whatever UserSpecificFormat holds. The raw decimal properties themselves are never masked.
  */
 using Zalmerex.Utilities;
 namespace Zalmerex.DataBaseControlers
 {
-    public class ViewBedsBishAzTavafogh
+    public class ViewBedsBishAzTavafogh : System.ComponentModel.INotifyPropertyChanged
     {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces each named property in turn. Call it after the new value has been stored,
+        /// since a listener may read the properties at once.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] names)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
 		private decimal _code;
         [System.ComponentModel.DisplayName("کد")]
 		public decimal Code
 		{
 			get { return _code; }
-			set { _code = value; }
+			set
+			{
+				_code = value;
+				this.RaisePropertyChanged("Code");
+			}
 		}
 		private string _onvan;
         [System.ComponentModel.DisplayName("عنوان حساب")]
 		public string Onvan
 		{
 			get { return _onvan; }
-			set { _onvan = value; }
+			set
+			{
+				_onvan = value;
+				this.RaisePropertyChanged("Onvan");
+			}
         }
         private decimal _mandehh;
         [System.ComponentModel.DisplayName("کل بدهی")]
         public decimal Mandehh
         {
             get { return _mandehh; }
-            set { _mandehh = value; }
+            set
+            {
+                _mandehh = value;
+                this.RaisePropertyChanged("Mandehh", "MandehhDisplay");
+            }
         }
         /// <summary>
         /// Assignments to this property are discarded; its text is rebuilt from _mandehh and the
@@ -55,7 +86,11 @@
         public decimal Bedehe
         {
             get { return _bedehe; }
-            set { _bedehe = value; }
+            set
+            {
+                _bedehe = value;
+                this.RaisePropertyChanged("Bedehe", "BedeheDisplay");
+            }
         }
         public string BedeheDisplay
         {
@@ -74,7 +109,11 @@
         public decimal Etebar2
         {
             get { return _etebar2; }
-            set { _etebar2 = value; }
+            set
+            {
+                _etebar2 = value;
+                this.RaisePropertyChanged("Etebar2", "Etebar2Display");
+            }
         }
         public string Etebar2Display
         {
@@ -93,7 +132,11 @@
         public decimal Tt
         {
             get { return _tt; }
-            set { _tt = value; }
+            set
+            {
+                _tt = value;
+                this.RaisePropertyChanged("Tt", "TtDisplay");
+            }
         }
         public string TtDisplay
         {
@@ -109,17 +152,33 @@
             }
             set { }
         }
+        private ColumnFormat _userSpecificFormat;
         /// <summary>
         /// Read by every amount Display property through the ToStringF extension; TtDisplay ignores
-        /// it.
+        /// it and is therefore not announced when it changes.
         /// </summary>
-        public ColumnFormat UserSpecificFormat { get; set; }
+        public ColumnFormat UserSpecificFormat
+        {
+            get { return _userSpecificFormat; }
+            set
+            {
+                _userSpecificFormat = value;
+                this.RaisePropertyChanged("UserSpecificFormat", "MandehhDisplay", "BedeheDisplay",
+                    "Etebar2Display", "Mandehh2Display");
+            }
+        }
         private int _userHasAccess;
         [System.ComponentModel.DisplayName("دسترسی کاربر")]
         public int UserHasAccess
         {
             get { return _userHasAccess; }
-            set { _userHasAccess = value; }
+            set
+            {
+                _userHasAccess = value;
+                // The flag decides between figure and mask for every Display property.
+                this.RaisePropertyChanged("UserHasAccess", "MandehhDisplay", "BedeheDisplay",
+                    "Etebar2Display", "TtDisplay", "Mandehh2Display");
+            }
         }
 
         private decimal _mandehh2;
@@ -127,7 +186,11 @@
         public decimal Mandehh2
         {
             get { return _mandehh2; }
-            set { _mandehh2 = value; }
+            set
+            {
+                _mandehh2 = value;
+                this.RaisePropertyChanged("Mandehh2", "Mandehh2Display");
+            }
         }
 
         public string Mandehh2Display
